While filling a compound level tile, the level tile filter adds up enemies, coins and powerups, then throws the totals away, so nothing can tell how crowded the result is. Subclasses that gather gameplay data, and code holding a filter, should be able to ask how many obstacles of a given type were queued for the most recently queued compound tile. The answer must reflect points really stored, not numbers planned beforehand. It should survive tiles being handed out, start afresh with each queueing or new filter, and be zero for absent types. Spawning itself must not change.

The queueing method already has the beginnings of this. It declares runningEnemySpawns, runningCoinSpawns and runningPowerupSpawns, and a switch on the prefab's ObstacleType adds spawnPointChildCount to one of them. They are locals, though, and they end with the method, so all that work produces nothing a subclass or the level generator can read. The information is wanted often enough to be counted and is then lost.

The obvious shortcut is to promote those three locals to fields. I decide against it because they measure the wrong thing. spawnPointChildCount is the number decided before anything is expanded, and the comment just below the switch says only Poisson enemy points receive that number, while all other prefabs expand from the binding alone. For those prefabs nothing ties the planned count to what comes out. A figure that claims to say what was queued should not rest on a plan that the expansion may never look at.

The dependable moment is the one where a tile's array goes into _filteredObstacleSpawnPoints. At that line the scratch list is finished and is about to be cleared, so its snapshot is exactly what the tile will hand out. I take the array into a local, store it as now, and pass the same array to a small counting helper. One array serves both purposes, so the count and the stored points cannot drift apart.

Counting there also settles points that spill past a tile. A point waiting in the list for the next tile is in no stored array yet, so it is not counted until a tile actually takes it, and then it is counted once. A point that no tile ever takes is never counted, which is right, because it can never be handed out. The running totals would have included its share the moment its binding was visited.

For storage I use a static dictionary from the obstacle type, cast to int, to a count. Static matches the table it describes: the constructor clears _filteredObstacleSpawnPoints because every filter shares it, and an instance-level count beside a shared table could describe points another filter has already discarded. An int key follows the integer keys the neighbouring table uses, and it avoids hashing an enum key through the default comparer, which tends to box on older Unity runtimes.

A dictionary rather than three named integers also means the helper needs no switch. It asks each stored point for its own ObstacleType and raises that entry by one. If a prefab ever yields a point of some other type, that point is counted under its own type instead of being ignored, whereas the present switch has cases for only three types and would skip it. The cost is one lookup and one write per stored point, which is small next to building the points in the first place.

Take a compound tile of two level tiles, where the first ends up storing three enemies and two coins and the second stores one enemy. Under the present lines both arrays are stored, the locals go out of scope, and no question about totals can be answered. Under the new lines the first array brings Enemy to 3 and PickupCoin to 2, and the second brings Enemy to 4. Asking afterwards gives 4 for enemies, 2 for coins and 0 for PickupPowerup, since that key was never written and the failed lookup leaves the value at zero.

A second case shows why the source of the number matters. Suppose a coin binding has a planned child count of 5, but only 3 of its points end up in the stored array. Today runningCoinSpawns grows by 5 and nobody sees it; had I merely exposed it, the reader would be told 5. With the count taken from the array the answer is 3, which is also the number of coin points that can be dequeued from that tile.

Lifetime needs some care. The counts are cleared where the three locals are declared now, ahead of the whitelist and the tile loop, so each queueing starts from nothing and two compound tiles never add up. The constructor clears them too, together with the table. Dequeueing removes a tile's entry from _filteredObstacleSpawnPoints, but I leave the counts alone there: a total that shrank as tiles were handed out would depend on how far the level had been built, and that is a different question.

One limit deserves to be stated in the comment: the numbers describe the compound tile queued last, which need not be the one the player is standing on. The tutorial filter, for example, queues what it calls nextCompoundLevelTile. A subclass that wants figures for the player's position in its death analytics can read them straight after queueing and keep them with its own record of the tile. Keeping a history here would mean deciding when old entries may go, and this class probably has no good moment for that.

Nothing a caller gets today should differ. The array stored for each tile has the same contents under the same RuntimeId, the scratch list is still cleared straight after, and the Poisson branch still follows the whitelist check with spawnPointChildCount in hand. The switch I take out only fed the three locals. The new query is public and not virtual, so existing subclasses need no work, and the level generator, which already holds a filter, can use it as well.

A test should queue a compound tile, dequeue every level tile binding, and check that the points of each type add up to the reported number, with the numbers unchanged after the dequeueing. It should queue a second compound tile and see its figures replace the first ones rather than join them. A compound tile containing a point that crosses into the following tile should show that point counted once. Finally, constructing a new filter should bring every type back to zero, and a type that never occurs should report zero without throwing.

@@ -158,6 +158,12 @@
     /// </summary>
     private static Dictionary<int, FilteredObstacleSpawnPoint[]> _filteredObstacleSpawnPoints = new Dictionary<int, FilteredObstacleSpawnPoint[]>();
     /// <summary>
+    /// Maps an ObstacleType, cast to int, to the number of points of that type stored for the
+    /// compound tile queued most recently. Restarted by each queueing and left alone when tiles
+    /// are dequeued; a type without any point has no entry.
+    /// </summary>
+    private static Dictionary<int, int> _queuedObstacleCounts = new Dictionary<int, int>();
+    /// <summary>
     /// Scratch list for the tile being filled; it is copied into _filteredObstacleSpawnPoints and
     /// cleared after each tile.
     /// </summary>
@@ -175,6 +181,7 @@
     public LevelTileFilter()
     {
         _filteredObstacleSpawnPoints.Clear();
+        _queuedObstacleCounts.Clear();
         _temporaryFilteredObstacleSpawnPointsForCurrentTile.Clear();
         _temporaryFilteredObstacleSpawnPointsForNextTile.Clear();
     }
@@ -460,9 +467,9 @@
             }
         };
 
-        int runningEnemySpawns = 0;
-        int runningCoinSpawns = 0;
-        int runningPowerupSpawns = 0;
+        // The counts describe one compound tile only, so those of the previous one are dropped
+        // before any tile is filled.
+        _queuedObstacleCounts.Clear();
 
         // Must run before the tile loop, because the loop only expands points that appear in this
         // whitelist.
@@ -508,19 +515,6 @@
                     continue;
                 }
 
-                switch (sp._obstacleSpawnPointPrefab.ObstacleType)
-                {
-                    case ObstacleType.Enemy:
-                        runningEnemySpawns += spawnPointChildCount;
-                        break;
-                    case ObstacleType.PickupCoin:
-                        runningCoinSpawns += spawnPointChildCount;
-                        break;
-                    case ObstacleType.PickupPowerup:
-                        runningPowerupSpawns += spawnPointChildCount;
-                        break;
-                }
-
                 // Poisson enemy points also receive the whitelisted child count and a fresh random
                 // value; all other prefabs expand from the binding alone.
                 if (sp._obstacleSpawnPointPrefab is ObstacleSpawnPointEnemyPoisson)
@@ -535,7 +529,10 @@
 
             // Stores a snapshot of this tile's points; the scratch list is then cleared for the
             // next tile.
-            _filteredObstacleSpawnPoints.Add(lt.RuntimeId, _temporaryFilteredObstacleSpawnPointsForCurrentTile.ToArray());
+            FilteredObstacleSpawnPoint[] levelTileSpawnPoints = _temporaryFilteredObstacleSpawnPointsForCurrentTile.ToArray();
+            _filteredObstacleSpawnPoints.Add(lt.RuntimeId, levelTileSpawnPoints);
+            // Counted from the stored array, so the counts match what can be dequeued later.
+            CountQueuedObstacles(levelTileSpawnPoints);
             _temporaryFilteredObstacleSpawnPointsForCurrentTile.Clear();
         }
 
@@ -640,6 +637,38 @@
         _filteredObstacleSpawnPoints.Remove(levelTileBinding.RuntimeId);
 
         return spawnPointQueue;
+    }
+
+    /// <summary>
+    /// Number of points of the given type that were stored for the compound tile queued most
+    /// recently, which need not be the one the player is on. Dequeueing does not lower it. Returns
+    /// 0 for a type that was not queued, and for every type before the first queueing.
+    /// </summary>
+    public int GetQueuedObstacleCount(ObstacleType obstacleType)
+    {
+        int queuedCount = 0;
+
+        // A failed lookup leaves queuedCount at 0, which is the right answer for a missing type.
+        _queuedObstacleCounts.TryGetValue((int)obstacleType, out queuedCount);
+
+        return queuedCount;
+    }
+
+    /// <summary>
+    /// Adds the points stored for one level tile to the counts of the compound tile. Each point
+    /// counts under its own type, whatever the type of the binding it was expanded from.
+    /// </summary>
+    private void CountQueuedObstacles(FilteredObstacleSpawnPoint[] levelTileSpawnPoints)
+    {
+        foreach (FilteredObstacleSpawnPoint fp in levelTileSpawnPoints)
+        {
+            int obstacleTypeKey = (int)fp.ObstacleType;
+            int queuedCount = 0;
+
+            // The first point of a type finds no entry and starts from 0.
+            _queuedObstacleCounts.TryGetValue(obstacleTypeKey, out queuedCount);
+            _queuedObstacleCounts[obstacleTypeKey] = queuedCount + 1;
+        }
     }
 
 
